When several saves run inside one explicit transaction, the context logs events and queues webhook send jobs after each save, before the transaction commits. If the transaction then rolls back, the log describes events that never happened and jobs point at notification rows that do not exist.

Callers should be able to ask the context to hold these side effects back across any number of saves, then let them go once they have committed. Anything held and never let go must be dropped. Only one such hold may be open at a time. Callers who do not ask see no change.

The shared save routine treats a returned base save as the moment the data is final. As soon as the base call comes back, it walks addedEvents and passes each pair to eventLogger.LogEvent, then walks addedWebhookNotifications and calls SendWebhookNotificationJob.Enqueue with each Id. That is right when the save is its own unit of work, because EF Core then wraps the write in its own transaction and has committed it by the time the call returns.

It stops being right when the caller has opened a transaction on the context. The base save then writes inside that transaction and returns with nothing committed. The comment above the loops says an exception from the logger or the enqueue step surfaces after the data is already written, and in this situation written does not mean durable. A log entry and a queued job are outside the database transaction as far as this routine is concerned, so a rollback probably cannot take them back.

Take a caller that opens a transaction, saves event e1 with notification n1, and then makes a second save that throws, so the transaction is rolled back. Under the present lines the first save has already called LogEvent for e1 and Enqueue for n1.Id. After the rollback neither row exists, yet the log holds e1 and a job is waiting for an Id that leads nowhere. Even when all goes well, a fast worker may pick the job up before the commit and fail to find the row.

The context cannot tell from its own save call whether a surrounding transaction will commit. One way out is to listen for the commit through an EF Core transaction interceptor. I decide against it: it would change the timing for every caller that already uses a transaction, it needs registration in the options, and those are built outside this class. A transaction enlisted from elsewhere could also slip past it. An explicit request by the caller is smaller and leaves today's timing alone for everyone else.

Another possibility is a flag that simply turns the side effects off. That avoids false entries, but the caller would then have to repeat the logging and enqueueing by hand after the commit, with its own list of what was added. The routine already has those lists, so the useful thing is to keep them and act later rather than to throw them away.

So I add HoldSideEffects, which returns a SideEffectHold. While it is active, the save routine hands its two lists to the hold rather than acting on them. Release ends the hold and carries out everything collected. Dispose ends it without carrying out anything. With a using declaration the failure path needs no code: an exception leaves the block, the hold is disposed, and nothing is logged or queued. The safe outcome is what a caller gets by forgetting, which matters more here than saving one call on the success path.

Under the new lines the first example changes as intended. The first save puts e1 and n1 in the hold, the second save throws before it reaches the collecting step, and disposal drops both. LogEvent and Enqueue are never called. If instead the second save succeeds with e2 and n2 and the caller commits and releases, the calls are LogEvent for e1 and e2, then Enqueue for n1.Id and n2.Id.

That success case shows a small difference in order. Without a hold, two saves give e1, n1, e2, n2. With one, all events come first and all jobs after, which is the same events-then-notifications order a single save uses. Keeping two flat lists is simpler than remembering save boundaries, and I see no reason in these lines for a job to depend on where one save ended.

To keep both paths from drifting apart, the two loops move into runSideEffects, which takes the lists as parameters. The save routine calls it directly when no hold is active, and Release calls it with the accumulated lists. For a caller that never opens a hold, the same calls happen with the same arguments in the same order, and the count returned is still numChanges. PostgresDbContext derives from AppDbContext and overrides OnModelCreating, so it gets the new method by inheritance and needs no change of its own.

Overlapping holds need a rule. Nesting could be supported with a counter or by merging an inner hold into an outer one, but then an inner Release would either fire too early or quietly do nothing, and both are easy to misread. I refuse a second hold with an InvalidOperationException while one is active. Release is equally strict: on a hold that has been released or disposed it throws, so the same events cannot be logged twice. Dispose is tolerant, because it normally runs right after Release at the end of the using scope and must do nothing then.

Release clears activeHold before it runs anything. If the logger itself happens to save through the same context, that save acts at once instead of adding to a list being iterated. It also means that when LogEvent throws midway, the hold is over and the rest is skipped. This is how a throw already behaves within one save, though with a hold the skipped part can span several saves. I accept that: making release resumable would risk repeating log entries, and the exception does reach the caller.

The hold keeps entity references, not copies. An event altered between its save and the release is therefore passed to the logger in its later state, and the notification's Id is read at release. Reading it late is harmless, since the key has been assigned by then. ClearChanges needs a word too: it drops pending changes, but items already saved and collected are no longer pending, so they stay in the hold. A caller that clears the tracker between batches of one transaction still wants those events logged, so I keep that behaviour and say so in its comment.

A caller that retries a whole transaction should open a hold inside each attempt; otherwise items from a rolled-back attempt would still be there when a later one succeeds. Code that works only through IAppDbContext will not have the method, because I leave that interface alone. Whether any transactional caller is limited to it still has to be checked.

Tests should use a recording IEventLogger. They should pin down that a save without a hold logs at once, that a save under a hold logs nothing until Release, that two held saves log both events in save order, and that disposing without Release logs nothing and lets the next save act normally again. They should also cover the exceptions for a second active hold and a second Release, and run through both SaveChanges and SaveChangesAsync. The job side depends on a static Enqueue, so checking it probably needs whatever job storage the existing tests use.

@@ -6,6 +6,9 @@
  * records which Event/EventData pairs and WebhookNotifications are in the Added state, then calls
  * the base save, and only after it returns passes each event to the injected IEventLogger and
  * enqueues a send job per notification. If the base save throws, nothing is logged or enqueued.
+ * A caller that spreads several saves over one explicit transaction can open a hold with
+ * HoldSideEffects: the logging and enqueueing then wait until the hold is released, and are dropped
+ * if it is disposed without being released.
  */
 using Melsano.AmpliaRegNg.Api;
 using Melsano.AmpliaRegNg.Site.Jobs;
@@ -26,10 +29,16 @@
     public abstract class AppDbContext : EngineDbContext<Subscription, Agent, User, Application, SubscriptionAccess, ApplicationKey, Melsano.AmpliaRegNg.Api.Authorization.AuthorizationData, Melsano.AmpliaRegNg.Api.Authorization.RootAuthorizationData, Melsano.AmpliaRegNg.Api.EventTypes, Melsano.AmpliaRegNg.Api.EntityTypes, Melsano.AmpliaRegNg.Api.Roles, Melsano.AmpliaRegNg.Api.RootRoles>, IAppDbContext
     {
         /// <summary>
-        /// Receives every Event found in the Added state once a save has gone through.
+        /// Receives every Event found in the Added state once a save has gone through or, while a
+        /// hold is active, once that hold is released.
         /// </summary>
         private readonly IEventLogger eventLogger;
         /// <summary>
+        /// Collects the side effects of each save while set; null means they run right after the
+        /// save.
+        /// </summary>
+        private SideEffectHold? activeHold;
+        /// <summary>
         /// The options go straight to the engine base; the logger is only used after saves.
         /// </summary>
         public AppDbContext(DbContextOptions options, IEventLogger eventLogger) : base(options)
@@ -39,11 +48,28 @@
 
         /// <summary>
         /// Stops tracking every entity and drops pending changes, including added events and
-        /// notifications, so a later save will neither write, log nor enqueue them.
+        /// notifications, so a later save will neither write, log nor enqueue them. Items already
+        /// saved under an active hold stay in that hold.
         /// </summary>
         public void ClearChanges()
         {
             this.ChangeTracker.Clear();
+        }
+
+        /// <summary>
+        /// Holds back event logging and webhook jobs for all following saves. Meant for explicit
+        /// transactions: open the hold in a using declaration, save as often as needed, commit, then
+        /// call Release. Disposing the hold without releasing it drops whatever it collected.
+        /// </summary>
+        public SideEffectHold HoldSideEffects()
+        {
+            if (activeHold != null)
+            {
+                throw new System.InvalidOperationException("Side effects are already being held on this context");
+            }
+
+            activeHold = new SideEffectHold(this);
+            return activeHold;
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
@@ -318,8 +344,8 @@
         }
 
         /// <summary>
-        /// Order of steps matters: collect added items, save, then act on them, so a failed save
-        /// causes no logging or queued job.
+        /// Order of steps matters: collect added items, save, then act on them or pass them to the
+        /// active hold, so a failed save causes no logging or queued job.
         /// </summary>
         private async Task<int> saveChangesAsync(bool acceptAllChangesOnSuccess, RunOption runop)
         {
@@ -339,20 +365,37 @@
                 numChanges = base.SaveChanges(acceptAllChangesOnSuccess);
             }
 
-            // Runs only after the base save returned; an exception from the logger or the enqueue
-            // step surfaces after the data is already written.
-            addedEvents.ForEach(e =>
+            // Reached only after the base save returned; without a hold, an exception from the
+            // logger or the enqueue step surfaces after the data is already written.
+            if (activeHold != null)
+            {
+                activeHold.Add(addedEvents, addedWebhookNotifications);
+            } else
+            {
+                runSideEffects(addedEvents, addedWebhookNotifications);
+            }
+
+            return numChanges;
+        }
+
+        /// <summary>
+        /// Logs the events, then enqueues one send job per notification. Only call it with items
+        /// that have been saved.
+        /// </summary>
+        private void runSideEffects(
+            System.Collections.Generic.List<(Event Event, EventData? EventData)> events,
+            System.Collections.Generic.List<WebhookNotification> webhookNotifications)
+        {
+            events.ForEach(e =>
             {
                 eventLogger.LogEvent(e.Event, e.EventData);
             });
             // Only the Id reaches the job, read after the save when any store-generated key has
             // been assigned.
-            addedWebhookNotifications.ForEach(wn =>
+            webhookNotifications.ForEach(wn =>
             {
                 SendWebhookNotificationJob.Enqueue(wn.Id);
             });
-
-            return numChanges;
         }
 
         /// <summary>
@@ -467,5 +510,56 @@
         {
             this.Entry(entity).State = EntityState.Detached;
         }
+
+        /// <summary>
+        /// Side effects collected from the saves made since HoldSideEffects was called.
+        /// </summary>
+        public sealed class SideEffectHold : System.IDisposable
+        {
+            private readonly AppDbContext context;
+            private readonly System.Collections.Generic.List<(Event Event, EventData? EventData)> events
+                = new System.Collections.Generic.List<(Event Event, EventData? EventData)>();
+            private readonly System.Collections.Generic.List<WebhookNotification> webhookNotifications
+                = new System.Collections.Generic.List<WebhookNotification>();
+
+            internal SideEffectHold(AppDbContext context)
+            {
+                this.context = context;
+            }
+
+            internal void Add(
+                System.Collections.Generic.List<(Event Event, EventData? EventData)> addedEvents,
+                System.Collections.Generic.List<WebhookNotification> addedWebhookNotifications)
+            {
+                events.AddRange(addedEvents);
+                webhookNotifications.AddRange(addedWebhookNotifications);
+            }
+
+            /// <summary>
+            /// Ends the hold and runs everything it collected. Call it after the commit.
+            /// </summary>
+            public void Release()
+            {
+                if (context.activeHold != this)
+                {
+                    throw new System.InvalidOperationException("The side effects were already released or dropped");
+                }
+
+                // Cleared first, so a save made while the side effects run is not collected here.
+                context.activeHold = null;
+                context.runSideEffects(events, webhookNotifications);
+            }
+
+            /// <summary>
+            /// Ends the hold and drops what it collected; does nothing after Release.
+            /// </summary>
+            public void Dispose()
+            {
+                if (context.activeHold == this)
+                {
+                    context.activeHold = null;
+                }
+            }
+        }
     }
 }
